The memo summary for several employees prints its employee lines as four bare columns with nothing saying what each column holds. Nothing tells a reader how many people the memo covers or whether a printed sheet is missing. Please give the list column headings that appear on every page, state the total number of employees after the last line, and show the page number with the page count at the foot of each page beside the existing author name.

The report is built from three bands: a report header with the title, printed date, attendance date, subject and memo text, a detail band with a single table row, and a page footer holding only Author. The row's four cells, EmployeeCode, EmployeeName, Company and Department, receive employee data, and no control anywhere supplies a caption for them. Someone reading the paper has to infer that the third column is a company and the fourth a department. Since the report header prints once, a second page starts with unlabelled values and has no other context.

Captions belong in a page header band, because that is the band the library repeats on each page. Putting them at the bottom of the report header would be simpler, but would only help page one, and a long list is where headings matter most. I place the new band between ReportHeader and Detail in the Bands list, matching the printed order: memo text first, then headings, then employee lines. A bottom border on the heading table separates captions from data without needing a font setting.

The main risk is that headings and data drift apart when somebody later inserts or reorders a column. Instead of a second hand-written cell array beside the first, a small AddColumn method puts the caption and the data cell into their rows together. Both tables are created without an explicit size and end up with the same number of cells, so their columns should line up by the library defaults. The data cells enter the row in the order they have today, and their bindings in InitReport are untouched.

For the total I take empList.Count in InitReport and print it in a report footer, which appears once after the last detail line. A summary field computed by the report engine would also work, but it depends on how the report's data source is wired, and the list is already in hand. The caller passes its checked employees as that list, and probably uses the same list as the data source; that is worth checking, because the count would disagree with the printed lines if the two differed. The text follows the existing label style, with no space after the colon.

With 30 employees spread over three pages, the present code gives the rows with no captions, ends without a count, and shows just the author name at the bottom of each page. With the new lines, every page has Employee Code, Employee Name, Company and Department above its rows, the last row is followed by "Total Employees:30", and the second page's footer carries 2/3 under the author name. A single employee on one page gives "Total Employees:1" and 1/1. An empty list would give a total of 0, which is accurate.

The page number sits 23 units below Author in the same footer, so the two do not overlap at the usual label height. InitReport keeps its signature, so the calling form needs no change. A test should pin down that the heading row has as many cells as the data row and in the same order, that the total text matches the list size for one and for several employees, and that a list long enough to overflow repeats the headings on the second page. Column alignment is best confirmed in a print preview.

@@ -27,15 +27,38 @@
         private XRTableCell Company = new XRTableCell { Name = "Company" };
         private XRTableCell Department = new XRTableCell { Name = "Department" };
         private XRLabel Author = new XRLabel { Name = "Author" };
+        private PageHeaderBand PageHeader = new PageHeaderBand { HeightF = 25F };
+        private ReportFooterBand ReportFooter = new ReportFooterBand { HeightF = 23F };
+        private XRTable headingTable = new XRTable();
+        private XRTableRow headingRow = new XRTableRow();
+        private XRLabel TotalEmployees = new XRLabel { Name = "TotalEmployees" };
+        private XRPageInfo PageNumber = new XRPageInfo { Name = "PageNumber", TopF = 23F, PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal };
 
         public GenerateMemoSummary()
         {
             ReportHeader.Controls.AddRange(new XRControl[] { Title, lblPrintedDate, AttendanceDate, Subject, Memo });
-            row.Cells.AddRange(new XRTableCell[] { EmployeeCode, EmployeeName, Company, Department });
+            AddColumn(EmployeeCode, "Employee Code");
+            AddColumn(EmployeeName, "Employee Name");
+            AddColumn(Company, "Company");
+            AddColumn(Department, "Department");
+            headingTable.Rows.Add(headingRow);
+            headingTable.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            PageHeader.Controls.Add(headingTable);
             table.Rows.Add(row);
             Detail.Controls.Add(table);
-            PageFooter.Controls.Add(Author);
-            Bands.AddRange(new Band[] { ReportHeader, Detail, PageFooter });
+            ReportFooter.Controls.Add(TotalEmployees);
+            PageFooter.Controls.AddRange(new XRControl[] { Author, PageNumber });
+            Bands.AddRange(new Band[] { ReportHeader, PageHeader, Detail, ReportFooter, PageFooter });
+        }
+
+        /// <summary>
+        /// Adds a column to the employee list: its heading, repeated on every page, and its data cell.
+        /// Both rows are filled here so that headings and data stay in the same order.
+        /// </summary>
+        private void AddColumn(XRTableCell cell, string caption)
+        {
+            headingRow.Cells.Add(new XRTableCell { Name = cell.Name + "Heading", Text = caption });
+            row.Cells.Add(cell);
         }
 
         public void InitReport(List<EmployeeInfo> empList, DateTime date, MemoData memoData)
@@ -48,6 +71,7 @@
             EmployeeName.DataBindings.Add("Text", empList, "emp_fullname");
             Company.DataBindings.Add("Text", empList, "cmp_name");
             Department.DataBindings.Add("Text", empList, "dept_name");
+            TotalEmployees.Text = "Total Employees:" + empList.Count.ToString();
             Author.Text = LoginManagement.CurrentLoginUserName;
         }
     }
